The project manager's view model holds the full job and package lists and a search text for each, but it cannot apply those texts. Setting one only raises a notification, so every search has to be worked out in the dialog, where it needs a window to run.

Let callers narrow both lists on the view model itself by calling SearchJobs and SearchPackages. Words may come in any order and any case, packages should also be found by workflow name, and number or id matches should come first. The full lists, the picks and existing callers must be unaffected.

The view model carries JobNameSearchText and PackageNameSearchText, and its class summary says that the All* lists are the unfiltered ones the searches narrow. The two search properties only store their value and notify, and nothing next to them acts on it. The class therefore describes a search that it leaves entirely to somebody else.

That somebody is the dialog. It runs its own FilterItems over AllJobs with JobNameSearchText and assigns the result to Jobs, and it assigns Packages from a result of its own too. The rule for what counts as a match thus sits in window code, away from the data it judges, and it can hardly be tested there. The view model is already built in a test without any window, so it is the natural home for the rule.

I want two methods, SearchJobs and SearchPackages, that read the stored search text and assign the narrowed list. I considered running the search from the setters of the two text properties, which would spare callers a call. But the dialog sets PackageNameSearchText to an empty string while it switches jobs and assigns the lists itself, so a setter that also replaced Packages would add extra list changes in the middle of that sequence. Explicit methods leave today's callers with what they get now.

For matching, I split the text on white space and require every word to occur somewhere in the entry, ignoring case. Matching the whole text against the display label would be simpler, but that label is number, space, name, so "tower 100" would miss the job shown as "100 Tower". Word by word, the order typed no longer matters, and stray spaces around or between words have no effect.

Each wrapper should say which texts it can be found by, since it knows its own fields. A job offers its number and name. A package offers its id, its name and its workflow's name, because someone looking for all packages in one workflow has no other handle on them, and PackageNameDisplay leaves the workflow out. I keep this member internal, as it serves only the search and not the display.

Some of those texts can be missing. A package's id is nullable, and its WorkflowName is null when no workflow matches. The comparison has to treat a null text as not containing the word instead of failing on it. A package without a workflow name is then still found by its id or name, and simply never by a workflow.

Order matters as well once several entries match. A short number typed into the box occurs inside longer numbers and sometimes inside names, and the entry the user means is most likely the one whose number begins with it. I put those first and leave the rest behind them. OrderBy is a stable sort, so within each group the order of the full list survives. I check the number against any of the words and not just the first, so the ranking is as indifferent to word order as the matching.

Take two jobs, "100 Tower" and "200 Plant", with JobNameSearchText set to "tow". Today the assignment changes the text and nothing else, so Jobs still holds both until the dialog steps in. With the new method, calling SearchJobs leaves Jobs with "100 Tower" alone, while AllJobs still has two entries. Setting the text to "tower 100" and searching again gives the same single job, since both words occur in its texts.

For the ranking, take the jobs "2100 Depot" and "100 Tower", in that order, and the text "100". Both numbers contain it, so both stay, but only the second starts with it, so Jobs reads "100 Tower", then "2100 Depot". A blank text, whether null, empty or only spaces, contains no words. I return every entry in its original order in that case, which is how a cleared search box should behave.

The result must always be a fresh collection, even for a blank text. The dialog assigns one and the same collection to AllJobs and Jobs, and does likewise for the packages, so removing entries from the shown list in place would empty the full list too. Handing back the All* collection itself when the text is blank would be tempting, but it would make the sharing depend on what was last typed. A copy every time is easier to reason about, and these lists are probably small enough for that to cost little.

I leave SelectedProject and SelectedPackage alone. A search changes what is shown, not what is chosen, and a pick that is filtered out should come back into view when the text is cleared. A list control bound to the pick may still reset it when its items are replaced; replacing the list from the dialog probably carries the same risk today, so that has to be checked when the dialog moves over to these methods. Whether FilterItems matches by exactly the same rule should be checked then too.

Tests should pin the case-insensitive match, the swapped word order, the number ranking and the blank text, each time asserting that AllJobs keeps its count. For packages, one case should find an entry by workflow name alone, and one should search past an entry whose WorkflowName is null. A last check is that SelectedProject is the same object before and after a search that hides it. The summary of the class and the opening comment should also mention the searches, so that the description and the behaviour agree.

@@ -3,8 +3,11 @@
  * constructor takes each list from the form data when it is given and otherwise from the
  * controller. It restores the job and package picks by matching ids, and loads only the picked
  * job's packages through GetPackages. Each package is labelled with its workflow's name, looked up
- * once when the package is wrapped.
+ * once when the package is wrapped. SearchJobs and SearchPackages narrow the shown lists by the
+ * search texts: every word has to occur in an entry's texts, and entries whose number or id starts
+ * with one of the words come first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +35,11 @@
         /// </summary>
         public string JobNameDisplay => $"{JobNumber} {JobName}";
         public override string ToString() => JobNameDisplay;
+        /// <summary>
+        /// The texts a search looks in, e.g. "1042" and "Tower". The number stands first because
+        /// a search also ranks by it. Any of them can be null.
+        /// </summary>
+        internal string[] SearchTexts => new[] { JobNumber, JobName };
     }
 
     /// <summary> A FabPro package in the project manager's list, shown as its id and name, with its workflow's name. </summary>
@@ -56,11 +64,18 @@
         /// </summary>
         public string PackageNameDisplay => $"{Id} {PackageName}";
         public override string ToString() => PackageNameDisplay;
+        /// <summary>
+        /// The texts a search looks in: the id first, because a search also ranks by it, then the
+        /// name and the workflow's name, which PackageNameDisplay leaves out. Any of them can be
+        /// null.
+        /// </summary>
+        internal string[] SearchTexts => new[] { Id?.ToString(), PackageName, WorkflowName };
     }
 
     /// <summary>
     /// The project manager: the FabPro jobs, the packages of the chosen job and the workflows, with
     /// the picks and the search texts; All* keep the unfiltered lists that the searches narrow.
+    /// SearchJobs and SearchPackages run those searches and leave All* and the picks as they are.
     /// </summary>
     public class ProjectManager_ViewModel : IViewModel
     {
@@ -102,7 +117,9 @@
         public Project_ViewModel SelectedProject { get => Get<Project_ViewModel>(); set => SetNotify(value); }
         public Package_ViewModel SelectedPackage { get => Get<Package_ViewModel>(); set => SetNotify(value); }
 
+        /// <summary> The words to find jobs by. Setting it does not search; SearchJobs does. </summary>
         public string JobNameSearchText { get => Get<string>(); set => SetNotify(value); }
+        /// <summary> The words to find packages by. Setting it does not search; SearchPackages does. </summary>
         public string PackageNameSearchText { get => Get<string>(); set => SetNotify(value); }
         public string JobNameDisplay { get => Get<string>(); set => SetNotify(value); }
         public string PackageNameDisplay { get => Get<string>(); set => SetNotify(value); }
@@ -112,5 +129,47 @@
         public ObservableCollection<Package_ViewModel> GetPackages(int? jobId)
             => new ObservableCollection<Package_ViewModel>(jobId == null ? Enumerable.Empty<Package_ViewModel>()
                 : (Controller.GetPackages(jobId) ?? new List<(int? jobId, Package package)>()).Where(p => p.jobId == jobId).Select(p => new Package_ViewModel(p.package, Workflows)));
+
+        /// <summary>
+        /// Shows in Jobs the entries of AllJobs that match JobNameSearchText, by number and name.
+        /// A blank text shows them all. SelectedProject is kept even when it is not among them.
+        /// </summary>
+        public void SearchJobs()
+        {
+            Jobs = Search(AllJobs, JobNameSearchText, j => j.SearchTexts);
+        }
+
+        /// <summary>
+        /// Shows in Packages the entries of AllPackages that match PackageNameSearchText, by id,
+        /// name and workflow name. A blank text shows them all. SelectedPackage is kept even when
+        /// it is not among them.
+        /// </summary>
+        public void SearchPackages()
+        {
+            Packages = Search(AllPackages, PackageNameSearchText, p => p.SearchTexts);
+        }
+
+        // Always gives a new collection, because the shown list and the full list may be the same
+        // object. The first of an entry's texts is its number or id.
+        private static ObservableCollection<T> Search<T>(IEnumerable<T> all, string searchText, Func<T, string[]> getTexts)
+        {
+            // A null separator splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new ObservableCollection<T>(all);
+
+            // The words may match in different texts, so "tower 100" finds "100 Tower". OrderBy is
+            // stable: within each of the two ranks the entries keep the order of the full list.
+            var found = all
+                .Select(i => (item: i, texts: getTexts(i)))
+                .Where(e => words.All(w => e.texts.Any(t => IndexOfWord(t, w) >= 0)))
+                .OrderBy(e => words.Any(w => IndexOfWord(e.texts[0], w) == 0) ? 0 : 1)
+                .Select(e => e.item);
+            return new ObservableCollection<T>(found);
+        }
+
+        // Ignores case; -1 when the text is null or does not contain the word.
+        private static int IndexOfWord(string text, string word)
+            => text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) ?? -1;
     }
 }
